The resume test can pass on leftovers from an earlier failed run: a stale "moved.bin" transaction in the registry satisfies its "transaction was saved" check. And if a successful resume removes the whole UploadTransaction key, the final check crashes instead of passing. The test should depend only on what this run does.

CutOffUploadKeepsItsTransactionAndResumesToTheWholeFile cuts off an upload by pointing originalFilePath at a missing moved.bin. It then checks that a subkey starting with "moved.bin" exists under the add-in key's bob\UploadTransaction. Later it checks that the subkey is gone after the resume. The temporary folder is removed in Dispose, but the registry is not. If an earlier run failed between the cut and the resume, its "moved.bin" transaction is still there. The Contains assertion then passes even when this run's cut upload saved nothing, so the check proves nothing about the current behaviour.

The closing assertion calls OpenSubKey(...).GetSubKeyNames() directly. OpenSubKey returns null when the key does not exist. If the add-in probably removes the UploadTransaction key once its last transaction is finished, a correct resume would end in a NullReferenceException. Checking "no saved transaction" has to treat a missing key as having no transactions.

I considered asserting at the start that no moved.bin transaction exists. That would report stale state clearly, but it would also keep failing on every later run until someone cleaned the registry by hand. Instead, the test opens the key writable and deletes any leftover moved.bin subtrees before the cut. A small private helper, SavedTransactions, returns the subkey names, or an empty array when the key is missing. Both checks use that helper, so the first check also fails cleanly instead of throwing when nothing was saved. No check is loosened: the Contains after the cut and the DoesNotContain after the resume both stay. The status 999 check and the content comparison are untouched.

Example with a leftover "moved.bin" entry and a cut upload that saves nothing. Today Contains passes. With the change, the leftover is deleted first, so Contains sees an empty list and fails. Example of a good resume where the add-in deletes the whole key. Today GetSubKeyNames is called on null and throws. With the change, SavedTransactions gives an empty array and DoesNotContain passes.

@@ -87,19 +87,37 @@
         public void CutOffUploadKeepsItsTransactionAndResumesToTheWholeFile()
         {
             byte[] content = Write("big.bin", 400000);
+            // A transaction left by an earlier failed run would satisfy the checks below without
+            // this run saving anything, so the test starts without one.
+            RegistryKey stale = Registry.CurrentUser.OpenSubKey(CloudStandIn.AddInKey + @"\bob\UploadTransaction", true);
+            if (stale != null)
+            {
+                foreach (string name in stale.GetSubKeyNames().Where(n => n.StartsWith("moved.bin")))
+                {
+                    stale.DeleteSubKeyTree(name);
+                }
+            }
             // Pointing originalFilePath at a missing moved.bin must end with status 999 and leave
             // a saved transaction named after that path.
             webUpload cut = Upload("big.bin", "docs", "moved.bin");
             Assert.Equal("<status>999</status>", cut.returnResponseXML);
-            RegistryKey saved = Registry.CurrentUser.OpenSubKey(CloudStandIn.AddInKey + @"\bob\UploadTransaction");
-            Assert.Contains(saved.GetSubKeyNames(), name => name.StartsWith("moved.bin"));
+            Assert.Contains(SavedTransactions(), name => name.StartsWith("moved.bin"));
 
             // With moved.bin now present and equal, the same call resumes, and after success the
             // saved transaction must be gone.
             File.Copy("big.bin", "moved.bin");
             webUpload resumed = Upload("big.bin", "docs", "moved.bin");
             Assert.Equal(content, Download(FileId(resumed)));
-            Assert.DoesNotContain(Registry.CurrentUser.OpenSubKey(CloudStandIn.AddInKey + @"\bob\UploadTransaction").GetSubKeyNames(), name => name.StartsWith("moved.bin"));
+            Assert.DoesNotContain(SavedTransactions(), name => name.StartsWith("moved.bin"));
+        }
+
+        /// <summary>
+        /// Names of bob's saved upload transactions; a missing key counts as none saved.
+        /// </summary>
+        private static string[] SavedTransactions()
+        {
+            RegistryKey saved = Registry.CurrentUser.OpenSubKey(CloudStandIn.AddInKey + @"\bob\UploadTransaction");
+            return saved == null ? new string[0] : saved.GetSubKeyNames();
         }
 
         [Fact]
